A cell jump with wall sticking enabled has no way out when it never finds a wall. The start state then raises neither the wall flag nor the end flag, so Em3600 can be left hanging in the jump. Please let such a jump give up. Once the jump motion has finished without a wall, it should end on landing, or after 60 frames at most if the owner stays airborne. A wall found before then must still count. The same should hold while no CollisionSystem is present. Jumps without wall sticking should behave as they do now.

The start state with wall sticking enabled has exactly one outcome it can report. It casts a sphere from the current position to a point 0.1 units along the owner's up axis, and if that hits it sets bWall and returns. If it misses, the branch does nothing at all. The comment above the instance check says the same for a missing CollisionSystem: neither flag is set for that frame. Since start clears bEnd along with bWall, a jump that misses on every frame gives the motion FSM nothing from this handler to move on with.

The two modes are uneven here. The file header says that without wall sticking landing decides the end, while with wall sticking only the cast is mentioned. So the mode most likely to fail, because it needs a surface within a very short reach, is the one with no failure path. Whether the FSM has some timeout of its own still has to be checked, but the action should not depend on one.

The simplest remedy would be to set bEnd as soon as the motion finishes without a hit. I don't want that, because the owner may still be travelling towards the wall while the last pose holds, and a jump that sticks correctly today would be cut short. Ending on any landing during the motion is also risky, since the owner may still be grounded while it takes off. So I let the motion play out with the wall search alone in charge, and only afterwards accept landing as the end. For an owner that neither lands nor finds a wall, I allow 60 frames counted from the frame on which the motion finishes.

The cast keeps running during those extra frames and still comes first, so a late wall wins over landing on the same frame. The count also serves as a latch: once it is above zero, I no longer ask isMotionEnd. That matters if the start motion loops, because the call might then be true only briefly, and counting only those frames would stretch the limit far beyond 60.

There is one awkward case after a hit. The FSM may need another update before it leaves JumpCellStart, and the next cast could miss. Without care, a grounded owner would then get bEnd on top of bWall, and the transition would depend on the order of the FSM conditions. I therefore remember that a wall has been found and skip the give-up check from then on. The action is registered once by type in the command container, so the same object probably serves many jumps. Both new fields must be reset in start, next to the flags.

Take a jump whose cast misses on every frame, with the owner on the ground when the motion finishes. Today bWall and bEnd both stay false on that frame and on each one after it. With the new lines the count becomes 1 on that frame, IsGround is true, and bEnd is set at once. If the owner is airborne instead, the count climbs from 1 and bEnd is set when it reaches 60. If the cast hits when the count stands at 20, bWall is set exactly as now and bEnd is left alone.

When CollisionSystem has no instance, no cast runs, and that frame now counts as a miss like any other. This makes the existing comment false, so I reword it, and the header gains a sentence on how a fruitless search ends. A wall first reached 60 or more frames after the motion finishes would no longer be caught. I accept that as the price of a bounded jump, but the limit deserves a look in play against the longest cell distance. I also have to confirm that the FSM leaves JumpCellStart on bEnd when wall sticking is on, which it probably does, as the flag is not tied to a mode by name.

A test should pin down that nothing ends while the motion is still playing, even on the ground. It should cover landing at motion end, the airborne limit at exactly 60, a late hit, and a hit followed by a miss that must not raise bEnd. A second jump on the same object should start with a fresh count. The same miss cases should be repeated without a CollisionSystem instance.

@@ -2,7 +2,9 @@
  * Runs a jump between cells. request asks for the JumpCell tag, start shrinks the character
  * controller and clears the motion FSM flags, and end restores the controller's original radius
  * and height. While JumpCellStart runs with wall sticking enabled, a short sphere cast along the
- * owner's up axis looks for a wall; without wall sticking, landing decides the end.
+ * owner's up axis looks for a wall; without wall sticking, landing decides the end. A wall search
+ * that is still empty when the motion finishes ends on landing, or after a limited number of
+ * frames when the owner stays airborne.
  * JumpCellSuccess switches the leg state to FourLegRev on entry, and when its motion ends it turns
  * the root up axis to the wall normal the cast left in WallInfo.
  */
@@ -29,6 +31,22 @@
     /// </summary>
     private static readonly float ChangeRadius = 0.05f;
 
+    /// <summary>
+    /// Frames an airborne owner may go on looking for a wall, counted from the frame on which the
+    /// start motion finishes.
+    /// </summary>
+    private static readonly int WallSearchOverrunLimit = 60;
+
+    /// <summary>
+    /// Frames without a wall since the start motion finished; 0 while the motion still plays.
+    /// </summary>
+    private int WallSearchOverrun;
+
+    /// <summary>
+    /// Set by the first hit of a jump, so a later miss cannot end the jump as a failure.
+    /// </summary>
+    private bool IsWallFound;
+
     public override int ID { get { return (int)ActionNo.CellJump; } }
 
     public override bool request(ActionCode actionCode)
@@ -50,6 +68,8 @@
       // straight away.
       MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, false);
       MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bWall, false);
+      WallSearchOverrun = 0;
+      IsWallFound = false;
       MyThink.currentLegState = Em3600Think.LegState.FourLeg;
 
       MyAction.movementController.changeCharacterControllerShape(0.1f, ChangeRadius,
@@ -95,14 +115,28 @@
             vec3 endpos = pos + dir * 0.1f;
             float radius = 0.1f;
 
-            // When there is no instance, no cast runs and neither flag is set this frame.
+            // When there is no instance, no cast runs and the frame counts as a miss.
             if (CollisionSystem.Instance) // NOTE: CollisionSystemはシーンが出てるときだけあるような感じ
             {
               bool isHit = CollisionSystem.Instance.castSphere(radius, pos, endpos,
                 ref WallInfo, filterInfo);
               if (isHit)
               {
+                IsWallFound = true;
                 MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bWall, true);
+                return;
+              }
+            }
+
+            // The search has the whole motion to find a wall. After that, landing ends the jump,
+            // and an airborne owner keeps searching until the limit. Once counting has begun it
+            // goes on every frame, whatever isMotionEnd returns later.
+            if (!IsWallFound && (WallSearchOverrun > 0 || MotionMgr.isMotionEnd()))
+            {
+              WallSearchOverrun++;
+              if (MyAction.movementController.IsGround || WallSearchOverrun >= WallSearchOverrunLimit)
+              {
+                MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, true);
                 return;
               }
             }
